The add-file request turns the attachment's folder path into a path relative to the configured folder location, and that step is fragile. Any path that merely starts with the same characters is cut, so C:\W stripped from C:\Work\a.txt leaves "ork\a.txt". Every occurrence of the location is removed, not only the leading one. A difference in letter case defeats the match on a case-insensitive file system. The file-name cut also strips partial names. The request building should be reorganised so these rules are correct and each field's rule can be read on its own.

The request builder is one long method that does four separate jobs inline. It fills the email context fields with their defaults, works out a file type, derives a relative folder path and serialises the recipients. Each job repeats the same shape, and the folder-path job is where the real defects sit.

Today the folder path is computed as follows. The method reads parent.path. If the configured folderLocation is not null and the path starts with it, it calls path.Replace(folderLocation, ""). If the path then ends with parent.name, it cuts that many characters off the end. The result goes out as both folderName and filePath, with fileSeparator fixed to a backslash.

The prefix test has no boundary check. With the location C:\W and the path C:\Work\a.txt, StartsWith is true, Replace turns the path into "ork\a.txt", and the name cut then gives "ork\". The server receives a folder name that exists nowhere. The Replace also removes every occurrence of the location, so a location string that repeats further down the path is stripped twice. The comment above it already admits this. The StartsWith call is the culture-sensitive, case-sensitive overload. The separator is a backslash, so these are Windows paths, and the file system treats c:\w and C:\W as the same folder while this code does not.

The name cut has the same missing boundary. For the path \Inbox\ba.txt and the name a.txt, EndsWith is true and the path becomes \Inbox\b, a folder that does not exist. The cut should only happen when a separator stands in front of the name, or when the name is the whole remaining path.

There is a smaller oddity in the file-type branch. Inside the branch that has already checked parent.extension for emptiness, it checks the same value for emptiness again, which can never fire. The leading-dot removal happens after the "empty" fallback. An extension of exactly "." therefore passes the emptiness check, loses its dot and goes out as an empty string, not as "empty". Both branches are copies of each other, except for where the raw extension comes from.

I considered only patching the two path conditions in place. The method would still be a hundred lines of near-identical blocks, though, and the boundary logic needs a few lines of its own. So I am splitting the method into small private static helpers. valueOrDefault covers the email fallbacks, resolveFileType the type, relativeFolder with startsWithFolder, endsWithFileName and isSeparator the path, and buildRecipients the array. buildRequest then reads as the list of fields it sends. The key names, the order of the Add calls, the "0" and "" fallbacks, the omission of an empty emailThread and the lower-cased recipient type all stay exactly as they are. The server may rely on any of them.

For the email fields, valueOrDefault returns the fallback when the value is null or empty, and the value otherwise. This is what each if/else pair did. getEmailSender and getSenderName are now called once each rather than twice, which should not matter.

resolveFileType takes the extension and the name as plain strings, so it does not need to know the parent's type. If the extension is empty it falls back to Path.GetExtension(name), strips one leading dot, and returns "empty" if nothing is left. For "report.pdf" with no extension set, both the old and the new code give "pdf". For an extension of ".docx" both give "docx". For a name without an extension, GetExtension returns an empty string and both give "empty". The only difference is the bare "." case, which now yields "empty" where it used to yield "". That matches what the fallback clearly intends.

relativeFolder reads Program.preferences.folderLocation. It strips the location only when startsWithFolder holds. That test is an ordinal, case-insensitive prefix match followed by a boundary check: the path equals the location, the location itself ends in a separator, or the character right after the prefix is a separator. The strip is a single Substring(location.Length), so later occurrences survive. The name is then cut only when endsWithFileName holds. That is an ordinal, case-insensitive suffix match where the path is exactly the name or the character before the name is a separator. isSeparator accepts both backslash and forward slash, because mixed separators are common on Windows.

Here is how the examples come out. The location C:\W with the path C:\W\Inbox\a.txt and the name a.txt gives \Inbox\a.txt and then \Inbox\, exactly as before. The location C:\W\ with the same path gives Inbox\a.txt and then Inbox\, also as before. The location C:\W with the path C:\Work\a.txt now fails the boundary test, so the path stays whole and the cut gives C:\Work\, not ork\. The location C:\Welvera with the path c:\welvera\Inbox\a.txt used to be sent untouched as c:\welvera\Inbox\ and now becomes \Inbox\. The path \Inbox\ba.txt with the name a.txt is now left alone, where it used to become \Inbox\b.

I need to think through the degenerate cases. If the path equals the location, the strip leaves an empty string. The name cut does nothing, since the name is not empty. The result is "", which is what Replace produced. If the path is exactly the name, the cut leaves "", as before.

An empty folderLocation used to pass the null check, and then String.Replace threw on an empty old value. Now it is simply skipped, so that configuration no longer breaks the request. An empty name used to make EndsWith true and cut nothing. It is now skipped with the same result. A null parent.name used to throw from EndsWith and is now skipped as well. A null parent.path still throws when it is first dereferenced, as it did before. I am not adding guards there, since the class comment states plainly that the parent's fields are read without null checks.

Callers see no signature change. buildRequest still takes the token and the AttachmentVersion and returns the JSON string. processResponse is untouched, so the WebSocketClient code that casts its result to AttachmentVersion behaves exactly as now. The only visible differences are in the folderName and filePath values in the cases above, and in the bare "." file type. The header comment and the inline comments need updating, because they currently describe the Replace behaviour and the unconditional cut.

A test should pin the unchanged cases first: the location with and without a trailing separator, a file directly inside the location, and the path equal to the location. It should then pin the new ones. These are a sibling folder sharing a prefix, which must be kept whole; a case-differing location, which must be stripped; a repeated location segment deeper in the path, which must survive; a name that is only a suffix of the last segment, which must not be cut; and forward-slash separators. For the file type, the table should cover an extension with and without a dot, an empty extension with a named file, a name with no extension, and the bare dot.

@@ -2,7 +2,9 @@
  * Describes one attachment version and its email context in an add-file request, and turns the
  * server's file object back into a new AttachmentVersion. Empty email fields fall back to fixed
  * defaults. The file type is taken from the extension. The folder path is made relative to the
- * configured folder location, and the file name is cut off its end. Recipients go out as an array
+ * configured folder location, which is matched only as a whole leading folder and regardless of
+ * case, and the file name is cut off its end only when it is a whole path segment. Recipients go
+ * out as an array
  * of email, name and lower-cased type. The version must have a parent, because the parent's
  * extension, name, path and emailId are read without null checks.
  */
@@ -39,46 +41,11 @@
             // An empty subject, email folder or message id is sent as an empty string, and an
             // empty sender address or sender name is sent as "0". Only emailThread is left out
             // entirely when it is empty.
-            if (!string.IsNullOrEmpty(attachmentVersion.subject))
-            {
-                request.request.Add("subject", attachmentVersion.subject);
-            }
-            else
-            {
-                request.request.Add("subject", "");
-            }
-            if (!string.IsNullOrEmpty(attachmentVersion.getEmailSender()))
-            {
-                request.request.Add("emailSender", attachmentVersion.getEmailSender());
-            }
-            else
-            {
-                request.request.Add("emailSender", "0");
-            }
-            if (!string.IsNullOrEmpty(attachmentVersion.getSenderName()))
-            {
-                request.request.Add("senderName", attachmentVersion.getSenderName());
-            }
-            else
-            {
-                request.request.Add("senderName", "0");
-            }
-            if(!string.IsNullOrEmpty(attachmentVersion.emailFolder))
-            {
-                request.request.Add("emailFolder", attachmentVersion.emailFolder);
-            }
-            else
-            {
-                request.request.Add("emailFolder", "");
-            }
-            if(!string.IsNullOrEmpty(attachmentVersion.messageId))
-            {
-                request.request.Add("emailToken", attachmentVersion.messageId);
-            }
-            else
-            {
-                request.request.Add("emailToken", "");
-            }
+            request.request.Add("subject", valueOrDefault(attachmentVersion.subject, ""));
+            request.request.Add("emailSender", valueOrDefault(attachmentVersion.getEmailSender(), "0"));
+            request.request.Add("senderName", valueOrDefault(attachmentVersion.getSenderName(), "0"));
+            request.request.Add("emailFolder", valueOrDefault(attachmentVersion.emailFolder, ""));
+            request.request.Add("emailToken", valueOrDefault(attachmentVersion.messageId, ""));
             if (!string.IsNullOrEmpty(attachmentVersion.references))
             {
                 request.request.Add("emailThread", attachmentVersion.references);
@@ -92,67 +59,112 @@
             request.request.Add("fileSize", attachmentVersion.size.ToString());
             request.request.Add("fileChecksum", attachmentVersion.fileChecksum);
 
-            // The file type comes from parent.extension when it is set, otherwise from the
-            // extension of parent.name, with any leading dot removed. A name without an extension
-            // yields "empty". For example, the name "report.pdf" gives "pdf".
-            if (!string.IsNullOrEmpty(attachmentVersion.parent.extension))
-            {
-                String extension = attachmentVersion.parent.extension;
-                if (String.IsNullOrEmpty(extension))
-                {
-                    extension = "empty";
-                }
-                if (extension.StartsWith(".")) { extension = extension.Substring(1); }
-                request.request.Add("fileType", extension);
-            }
-            else
-            {
-                String extension = Path.GetExtension(attachmentVersion.parent.name);
-                if (String.IsNullOrEmpty(extension))
-                {
-                    extension = "empty";
-                }
-                if (extension.StartsWith(".")) { extension = extension.Substring(1); }
-                request.request.Add("fileType", extension);
-            }
+            request.request.Add("fileType", resolveFileType(attachmentVersion.parent.extension, attachmentVersion.parent.name));
 
             request.request.Add("fileSeparator", "\\");
-            string path = attachmentVersion.parent.path;
-
-            // Removes the configured folder location from the path. Replace removes every
-            // occurrence, not just the leading one. For example, the location C:\W and the path
-            // C:\W\Inbox\a.txt give \Inbox\a.txt.
-            if (Program.preferences.folderLocation != null && path.StartsWith(Program.preferences.folderLocation))
-            {
-                path = path.Replace(Program.preferences.folderLocation, "");
-            }
-
-            // Cuts the file name off the end, so \Inbox\a.txt becomes \Inbox\, and that value is
-            // sent as both folderName and filePath.
-            if (path.EndsWith(attachmentVersion.parent.name))
-            {
-                path = path.Substring(0, path.Length - attachmentVersion.parent.name.Length);
-            }
+            // The path is made relative to the configured folder location with the file name cut
+            // off its end, and that value is sent as both folderName and filePath.
+            string path = relativeFolder(attachmentVersion.parent.path, attachmentVersion.parent.name);
 
             request.request.Add("folderName", path);
             request.request.Add("filePath", path);
 
+            request.request.Add("recipients", buildRecipients(attachmentVersion));
+            request.request.Add("messageUid", attachmentVersion.messageUid.ToString());
+
+            return request.toJson();
+        }
+
+        /// <summary>
+        /// Returns the value, or the fallback when the value is null or empty.
+        /// </summary>
+        private static string valueOrDefault(string value, string fallback)
+        {
+            return string.IsNullOrEmpty(value) ? fallback : value;
+        }
+
+        /// <summary>
+        /// Takes the file type from the given extension when it is set, otherwise from the
+        /// extension of the file name. A leading dot is removed, and a type that is left empty
+        /// is sent as "empty". For example, the name "report.pdf" gives "pdf".
+        /// </summary>
+        private static string resolveFileType(string extension, string name)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                extension = Path.GetExtension(name);
+            }
+            if (!string.IsNullOrEmpty(extension) && extension.StartsWith("."))
+            {
+                extension = extension.Substring(1);
+            }
+            return string.IsNullOrEmpty(extension) ? "empty" : extension;
+        }
+
+        /// <summary>
+        /// Makes the path relative to the configured folder location and cuts the file name off
+        /// its end. The location is removed only once, as a leading prefix that ends at a folder
+        /// boundary, and the name only when a separator stands in front of it. Both comparisons
+        /// ignore case. For example, the location C:\W and the path C:\W\Inbox\a.txt give
+        /// \Inbox\, while the path C:\Work\a.txt keeps its location part and gives C:\Work\.
+        /// </summary>
+        private static string relativeFolder(string path, string name)
+        {
+            string location = Program.preferences.folderLocation;
+            if (!string.IsNullOrEmpty(location) && startsWithFolder(path, location))
+            {
+                path = path.Substring(location.Length);
+            }
+
+            if (!string.IsNullOrEmpty(name) && endsWithFileName(path, name))
+            {
+                path = path.Substring(0, path.Length - name.Length);
+            }
+            return path;
+        }
+
+        private static bool startsWithFolder(string path, string location)
+        {
+            if (!path.StartsWith(location, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return path.Length == location.Length
+                || isSeparator(location[location.Length - 1])
+                || isSeparator(path[location.Length]);
+        }
+
+        private static bool endsWithFileName(string path, string name)
+        {
+            if (!path.EndsWith(name, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return path.Length == name.Length || isSeparator(path[path.Length - name.Length - 1]);
+        }
+
+        private static bool isSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
+
+        /// <summary>
+        /// Sends each recipient as its email, name and type, the type as its string form in
+        /// lower case.
+        /// </summary>
+        private static JArray buildRecipients(AttachmentVersion attachmentVersion)
+        {
             JArray arrayData = new JArray();
-            // Each recipient's type is sent as its string form in lower case.
             foreach (AttachmentAddress addr in attachmentVersion.recipients)
             {
                 JObject data = new JObject();
                 data.Add("email", addr.email);
                 data.Add("name", addr.name);
                 data.Add("type", addr.type.ToString().ToLower());
-           
+
                 arrayData.Add(data);
             }
-
-            request.request.Add("recipients", arrayData);
-            request.request.Add("messageUid", attachmentVersion.messageUid.ToString());
-
-            return request.toJson();
+            return arrayData;
         }
 
         public override Object processResponse(WSResponse param)
